A JSON import stops completely as soon as any row holds a property whose value is an object or an array, even when no column is mapped to it. Exports often group related values, such as an address with a city or a list of phone numbers, and today these have to be flattened by hand first.

Such rows should import, with each inner value available as its own field: `Address.City` for object members, `Phones.0` for list items counted from zero. An empty object or list yields no field. Flat rows must give exactly the fields they give now.

Each row object is turned into a case-insensitive dictionary by walking its properties one level deep. The switch on `ValueKind` handles null, the booleans and numbers by name and sends everything else to `prop.Value.GetString()`. That last arm is right for strings, but objects and arrays land there too, and `GetString` throws `InvalidOperationException` for them. The comment above the switch says as much, and adds that the exception is raised outside the per-row catch and so ends the whole run.

What makes this costly is that mapping plays no part in it. The dictionary is filled from every property of the element before `ProcessAsync` is called, so a nested value nobody wants to import does the same damage as one that is mapped. Rows handled earlier in the loop have already gone through the processor by then, while the caller gets an exception in place of the summary.

The natural remedy is to give nested values field names, because a flat dictionary keyed by name is what the processor takes. I join the levels with a dot, so a city inside an address becomes `Address.City`. List items take their zero-based position as the next part of the name, which makes the first phone `Phones.0`. One recursive helper, `AddFields`, covers both shapes and any mixture, such as `Lines.1.Sku`.

I considered simply storing the raw JSON text of a nested value under its own name. It would stop the exception and be shorter, but a column could then only receive a blob like `{"City":"X"}`, and every user would need a preprocessing function to get at the city. Skipping nested values silently is worse still, since data would vanish without a sign. Flattening makes the inner values addressable on their own.

Take a row `{ "Code": " A ", "Price": 12.50, "Address": { "City": "X" } }` with trimming on. At present `Code` becomes "A", `Price` becomes "12.50", and then `Address` throws and the run is over. With the helper, the first two fields come out the same and the third step adds `Address.City` with "X", after which the row goes on to the processor. For `"Phones": ["1", null]` the result is `Phones.0` holding "1" and `Phones.1` holding null, where today the array itself throws.

Scalars must not shift at all. The arms for null, true, false, numbers and strings move into the helper's default case unchanged, and so does the rule that trimming applies only when `TrimWhitespaces` is set. For a flat row the helper is called once per property with the bare property name, so no separator ever appears in it. I don't put the behaviour behind an option: the only inputs whose outcome differs are those that end in an exception today, so there is no working result to protect.

Empty containers need a decision. An empty object or list has no inner value, so the loops simply add nothing, and the row looks as if the property had been left out. Writing a null under the parent name instead would invent a field the data never had. An explicit `"Address": null` is different: it is a scalar null and still yields an `Address` field with null, as it does now. How the processor treats a mapped column whose field is absent still has to be checked, but a flat row that lacks the property already puts it in that position.

Name clashes follow the existing rule that the last occurrence wins, ignoring case. A property literally called `Address.City` and a nested city share one key, and whichever comes later in the document is kept. If `Address` itself appears twice with different members, the members of both survive, because the clash is judged on the full field name. I see no reason to reject such documents when repeated flat names are tolerated. Recursion depth is no worry either, since the parser's default options refuse documents nested deeper than 64 levels.

Nothing changes for code that holds the runner. It is registered in the container and wrapped by a logging variant, and both depend on the type and its constructor, which keep their shape. The XML summary on the public method should state the naming rule, because whoever writes a mapping has to know which names to use. It is in Turkish, so the addition is too. The header comment gets a short mention as well.

Tests should pin a nested object, a list of scalars, a list of objects, and an empty object and list that add no field. One more should feed a flat row with a null, both booleans, `12.50` and a padded string, with trimming on and off, and expect today's values. A last case with `Address.City` given both literally and nested would fix the rule that the later one wins.

@@ -1,7 +1,8 @@
 /*
  * Imports rows from a JSON document whose root is an array. Each object element becomes a
  * case-insensitive field dictionary that is sent through ImportRowProcessor, and the shared
- * counters are then turned into a summary. The whole document is parsed into memory before any row
+ * counters are then turned into a summary. Objects and arrays nested inside a row are flattened
+ * into dotted field names. The whole document is parsed into memory before any row
  * is processed. Elements that are not objects still count toward total but are silently skipped,
  * without a record or a counter change.
  */
@@ -17,6 +18,9 @@
 
 public sealed class JsonImportRunner
 {
+    // Joins the levels of a nested value into one field name, as in "Address.City" or "Phones.0".
+    private const char PathSeparator = '.';
+
     private readonly ImportRowProcessor _processor;
 
     public JsonImportRunner(IEntityUpserter upserter, ITranslationSource translationSource)
@@ -30,6 +34,9 @@
     /// JSON verisini okuyup kolon eşlemesi + key resolution'a göre import yapar.
     /// Beklenen format: kök element bir dizi (array) ve her eleman bir object (row).
     /// Örnek: [ { "Code": "A", "Name": "B" }, ... ]
+    /// İç içe object ve array değerleri noktalı alan adlarına açılır; array elemanları 0'dan başlayan
+    /// sıra numarasını alır. Örnek: { "Address": { "City": "X" }, "Phones": [ "1" ] } satırının
+    /// alanları "Address.City" ve "Phones.0" olur. Boş object veya array alan üretmez.
     /// </summary>
     public Task<(ImportResultSummary Summary, IReadOnlyList<ImportRecordResult> Records)> RunAsync(
         Stream jsonStream,
@@ -94,22 +101,7 @@
 
             var fields = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
             foreach (var prop in element.EnumerateObject())
-            {
-                // Numbers keep their raw JSON text, so 12.50 stays "12.50". A value that is itself
-                // an array or an object makes GetString throw, and since that happens outside the
-                // per-row catch it ends the whole run.
-                string? value = prop.Value.ValueKind switch
-                {
-                    JsonValueKind.Null or JsonValueKind.Undefined => null,
-                    JsonValueKind.True => "true",
-                    JsonValueKind.False => "false",
-                    JsonValueKind.Number => prop.Value.GetRawText(),
-                    _ => prop.Value.GetString()
-                };
-                // If a property name repeats in an object, ignoring case, the last occurrence
-                // wins. Trimming applies only when TrimWhitespaces is set.
-                fields[prop.Name] = options.TrimWhitespaces ? value?.Trim() : value;
-            }
+                AddFields(fields, prop.Name, prop.Value, options.TrimWhitespaces);
 
             // rowIndex + 1 gives 1-based row numbers.
             await _processor.ProcessAsync(rowIndex + 1, fields, mapping, options, mappedProperties, preprocessFields, progress, counters, records, total, cancellationToken)
@@ -127,4 +119,41 @@
 
         return (summary, records);
     }
+
+    // Writes one JSON value under the given field name. Objects and arrays extend the name and
+    // descend, so an empty one adds no field; every other value becomes a single field.
+    private static void AddFields(Dictionary<string, string?> fields, string name, JsonElement value, bool trim)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var prop in value.EnumerateObject())
+                    AddFields(fields, $"{name}{PathSeparator}{prop.Name}", prop.Value, trim);
+                break;
+
+            case JsonValueKind.Array:
+                var index = 0;
+                foreach (var item in value.EnumerateArray())
+                {
+                    AddFields(fields, $"{name}{PathSeparator}{index}", item, trim);
+                    index++;
+                }
+                break;
+
+            default:
+                // Numbers keep their raw JSON text, so 12.50 stays "12.50".
+                string? text = value.ValueKind switch
+                {
+                    JsonValueKind.Null or JsonValueKind.Undefined => null,
+                    JsonValueKind.True => "true",
+                    JsonValueKind.False => "false",
+                    JsonValueKind.Number => value.GetRawText(),
+                    _ => value.GetString()
+                };
+                // If a full field name repeats in a row, ignoring case, the last occurrence wins.
+                // Trimming applies only when TrimWhitespaces is set.
+                fields[name] = trim ? text?.Trim() : text;
+                break;
+        }
+    }
 }
